Removing children from a compound 2D shape by user tag shuffles the survivors: the last child is moved into each gap. Code that walks the children by position, or keeps a per-child table beside them, loses track after any removal, and the only way round it is to rebuild the compound. Callers should be able to ask for a tagged removal that keeps the remaining children in their existing relative order, including inside nested compounds when the removal reaches them. Existing calls must behave exactly as today, with the cheaper reordering removal as the default.

RemoveShapes, when it gets a tag, walks the children with an index that only advances when a child is kept. When a child matches, the count drops by one and, if the index is still below the new count, the last child is copied over the removed one. That is a swap-remove, and the comment above the loop says plainly that child order is not preserved. It costs one struct copy per removal, which is a sensible default, but the caller has no say in it.

The trouble shows as soon as anything outside the compound relies on position. GetShapes hands out a raw pointer and a count, so indexing is the natural way to address a child. Take children tagged [1,5,2,3,5,4] and remove tag 5. At index 1 the last child, 4, is copied in, giving [1,4,2,3,5]. At index 4 the second 5 is the last child, so only the count drops. The result is [1,4,2,3], and child 4 now sits where nobody expects it.

What I want for the same input is [1,2,3,4]. With order kept, the removal at index 1 moves everything behind it down by one, giving [1,2,3,5,4]. The walk then reaches index 3, finds the second 5, and moves the 4 down into its place. The set of survivors is identical either way; only their sequence differs. That makes this an option on the existing removal and not a separate operation.

I add it as a last optional parameter, preserveOrder, defaulting to false. Putting it last means calls that pass arguments by position keep their meaning, and the default keeps the swap for everyone who says nothing. Switching the default to the stable form would be tempting, but it would change the child sequence existing callers get and make each removal cost a move of the whole tail. In a deterministic simulation I do not want either to happen silently.

Closing the gap goes into a small private helper, RemoveSlot, which lowers the count and then either shifts the tail or swaps in the last child. The loop keeps its shape: the index still does not advance after a removal, and in both modes the slot then holds a child that has not been examined yet. With the swap that is the former last child; with the shift it is the next one. Neither mode can skip a match, even when two matching children sit side by side.

I also consider a single pass with separate read and write positions, which moves each survivor at most once. It is better for large compounds with many matches, where repeated shifting grows quadratically. But it would need a second loop that repeats the nested pruning and the freeing of removed compounds, and those are the parts I least want in two versions. Children are small fixed-size structs, and a caller who cares about the cost can leave the option off. For the shift itself I use a plain ascending loop and not a bulk copy, because source and destination overlap by all but one slot.

Nested compounds need attention. The recursive call passes only the frame, the tag and the meta flag, so a new parameter left out there would fall back to false, and a nested list would be reordered although the caller asked otherwise. I pass both trailing arguments on. The recursion only runs when removeFromNested is true, so handing that value down gives the same result as the default it relies on now.

Removing the last child is the boundary case. After the count drops, the index equals the count, nothing lies behind the gap, and the helper returns at once, just as the present check skips its copy. In the shift the highest slot read is the old last one, so it never reads past the live children. A removed compound is still given FreePersistent before its slot is overwritten, so the helper only moves structs, and I state that expectation in its summary. The vacated last slot keeps stale bytes, as it does today.

With a null tag everything goes, so there is no order to keep and the option has no effect; the parameter text says so. The comment over the loop describes only the swap, so it has to cover both modes. I also give GetShapes a short remark about the sequence of its children, since that is where a caller would look before relying on it. The cached area, centroid and broad radius probably do not depend on child order, but a test should confirm that.

Tests should pin the default first: tags [5,7,9,3] without 5 must still give [3,7,9], and with the option [7,9,3]. Then come adjacent matches, a match in the last slot, every child matching, and a nested compound whose own children must stay in sequence. Comparing the compound's metadata between the two modes for the same input would round it off.

@@ -544,7 +544,12 @@
 			/// Recursively remove this user tag from nested compounds.
 			/// Ignored if userTag is null (all shapes are removed).
 			/// </param>
-			public unsafe bool RemoveShapes(Core.FrameBase f, int? userTag = null, bool resetCompoundMeta = true, bool removeFromNested = true) {
+			/// <param name="preserveOrder">
+			/// Whether the remaining shapes keep their relative order, also in nested compounds.
+			/// This moves all later shapes on every removal, so it is slower than the default.
+			/// Ignored if userTag is null (all shapes are removed).
+			/// </param>
+			public unsafe bool RemoveShapes(Core.FrameBase f, int? userTag = null, bool resetCompoundMeta = true, bool removeFromNested = true, bool preserveOrder = false) {
 				// An empty compound returns false without touching any parameter, even when
 				// clearing everything was requested.
 				if (_count == 0) {
@@ -555,9 +560,10 @@
 				var removed = false;
 
 				if (userTag is int tag) {
-					// This is a swap-remove. The last child is moved into slot `i` and `i` is not
-					// advanced, so the moved child is examined next and child order is not
-					// preserved. Example: tags [5,7,5] removing 5 leave [7].
+					// After a removal slot `i` is refilled from the children behind it and `i` is
+					// not advanced, so the child that lands there is examined next. By default the
+					// last child is swapped in, which reorders: tags [5,7,9,3] removing 5 leave
+					// [3,7,9]. With `preserveOrder` the later children move down: [7,9,3].
 					for (int i = 0; i < _count;) {
 						Shape2D* shape = shapes + i;
 
@@ -565,7 +571,7 @@
 						// removal sets `removed`, which triggers a meta reset on this compound
 						// even if no direct child went away.
 						if (shape->_type == Shape2DType.Compound & removeFromNested) {
-							removed = shape->Compound.RemoveShapes(f, userTag, resetCompoundMeta) || removed;
+							removed = shape->Compound.RemoveShapes(f, userTag, resetCompoundMeta, removeFromNested, preserveOrder) || removed;
 						}
 
 						if (shape->UserTag == tag) {
@@ -575,12 +581,8 @@
 								shape->Compound.FreePersistent(f);
 							}
 
-							_count--;
+							RemoveSlot(shapes, i, preserveOrder);
 							removed = true;
-
-							if (i < _count) {
-								*shape = shapes[_count];
-							}
 						} else {
 							i++;
 						}
@@ -616,6 +618,8 @@
 
 			/// <summary>
 			/// Obtain all internal shapes.
+			/// They are in the order they were added, unless `RemoveShapes` has removed some of them
+			/// without being asked to preserve the order.
 			/// </summary>
 			/// <param name="f">Frame reference.</param>
 			/// <param name="shapesBuffer">Pointer to internal shapes.</param>
@@ -732,6 +736,35 @@
 				EnsureCapacity(f, capacity);
 			}
 
+			/// <summary>
+			/// Drops the child at `index`, lowers the count by one and closes the gap.
+			/// This only moves shapes. A heap buffer held by the dropped child has to be released
+			/// by the caller beforehand.
+			/// </summary>
+			/// <param name="shapes">Start of the buffer of this compound shape.</param>
+			/// <param name="index">Slot of the child to drop. Must be less than the current count.</param>
+			/// <param name="preserveOrder">
+			/// Whether to move all later children down by one slot, instead of moving only the last
+			/// child into the gap.
+			/// </param>
+			private unsafe void RemoveSlot(Shape2D* shapes, int index, bool preserveOrder) {
+				_count--;
+
+				// The dropped child was the last one, so there is no gap to close.
+				if (index == _count) {
+					return;
+				}
+
+				if (preserveOrder) {
+					// Going upwards, each child is read before its slot is overwritten.
+					for (int i = index; i < _count; i++) {
+						shapes[i] = shapes[i + 1];
+					}
+				} else {
+					shapes[index] = shapes[_count];
+				}
+			}
+
 			private unsafe Shape2D* EnsureCapacity(Core.FrameBase f, int? capacity = null) {
 				// The default requirement is room for one more shape. Growth doubles the capacity
 				// or reaches the requirement, whichever is larger: capacity 4 with count 4 becomes
